Raw motor commands send whatever speeds the caller passes, so a toy that should run gently, say indoors or with a young driver, can still be told to go at full power. There is no way to hold it back short of every caller doing its own arithmetic. Let the raw motor command be set up with an optional top speed that neither motor exceeds, for both the sync and async calls. When a request goes over it, the balance between left and right should be kept so the toy still turns as asked. With no top speed given, nothing sent may change.

The present code treats speed as something it only carries. `SetRawMotorsInternal` adds `leftSpeed` and `rightSpeed` to the payload exactly as they arrive, and its comment says they are passed through unscaled. `SetRawMotorsInternalAsync` does the same. The constructor takes only a `Toy`, so whoever sets the command up has nowhere to say that this toy should be held back.

The natural place for a limit is the constructor, because it describes how a given toy is to be driven and not a single movement. An extra parameter on each call would push the decision back to every caller, which is the awkwardness I want to remove. I make it an optional `speedLimit` with a default of 0xFF. An existing call that passes only the toy still compiles, and since a speed is a byte, nothing can exceed that default.

The main choice is what to do with a request that is too fast. The simple answer is to clamp each speed separately, but with raw motors the difference between the two sides is the steering. Take a left speed of 200, a right speed of 50 and a limit of 100. Clamping gives 100 and 50, so a four-to-one ratio becomes two-to-one and the toy takes a wider curve than was asked for. Worse, 200 and 150 would both become 100, and a gentle turn would turn into a straight line.

So I scale both speeds by the same factor, chosen so that the faster one lands on the limit. For 200 and 50 that gives 100 and 25, and the four-to-one ratio survives. If the faster of the two is already within the limit, both go out untouched. I do not want a limit of 100 to slow down a request for 80 and 60, because this is a ceiling and not a general gain setting.

In bytes, with mode values 1 and 2, the request for 200 and 50 is sent today as 0x01, 0xC8, 0x02, 0x32. With a limit of 100 it becomes 0x01, 0x64, 0x02, 0x19. With the default limit it remains 0x01, 0xC8, 0x02, 0x32. The modes, their order and the four-byte length are the same in every case, so the toy receives the same kind of message and only the speed values can differ.

The second thing to settle is where the scaling lives. The payload is assembled twice, and the comment in the async method already warns that altering only one builder would make the sync and async calls disagree. Putting the scaling into both would be exactly that risk. I would rather have one `BuildCommandData` that both methods call, leaving each of them with just its own send. The warning then has nothing left to warn about, and the description of the payload sits in a single place. The note at the top of the file, which speaks of two private builders, has to follow.

The arithmetic is small but deserves a check. The multiplication happens in `int`, so 255 times 255 is no problem, and the result never exceeds the limit because no speed is greater than the faster one. Division by zero cannot occur either: the division is reached only when the faster speed is above the limit, and the limit is at least zero. A limit of zero is therefore legal and simply sends zero for both speeds, with the modes still as requested.

Integer division rounds down, so a very slow side can reach zero when it is scaled. With a limit of 50, speeds of 255 and 3 become 50 and 0. I accept that, since a speed that low probably does not move a wheel anyway, and rounding down keeps the rule easy to state. One more consequence is worth knowing: the scaling looks at speeds only, not at modes. If a caller passes a high speed alongside a mode that ignores it, that speed still counts as the faster one and the other side is slowed more than strictly needed. Such a caller can pass zero for that side. Teaching this class which modes ignore speed would tie it to the meaning of the enum, where today it only casts the value to a byte.

A test should pin down the payload bytes handed to the toy. The cases I would want are 200 and 50 without a limit, the same pair with a limit of 100, and 80 and 60 with a limit of 100, which must come through unchanged. A mirrored pair, 50 and 200, shows that the faster side may be either one, and a limit of zero covers the lower edge. Each case should run through both the sync and the async call and expect identical bytes.

What remains is for the code that creates the command to pass a limit where one is wanted. That probably happens in the toy classes, and how an application states its preference there is a separate decision. Until someone passes a value, the default keeps every speed as the caller gave it.

@@ -3,8 +3,9 @@
  * the toy's reply. The constructor registers this object as the toy's handler for that command id.
  * HandleApiReponse wraps the source byte in a ResponseStatus and hands
  * SetRawMotorsResponseEventArgs to the toy when the toy implements IOnSetRawMotorsResponse. The
- * sync and async overloads, each with an optional target, lead into two private builders that
- * produce the same four-byte payload.
+ * sync and async overloads, each with an optional target, share one private builder for the
+ * four-byte payload. An optional speed limit given to the constructor scales both speeds down
+ * together, so that the faster motor stays within the limit and the turn is kept.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -20,9 +21,14 @@
          , IApiResponseHandler
     {
         #region Constructors
-        internal SetRawMotorsCommand(Toy toy)
+        /// <summary>
+        /// Creates the command for a toy. Neither motor is sent a speed above
+        /// <paramref name="speedLimit"/>; the default of 0xFF leaves every speed as the caller gave it.
+        /// </summary>
+        internal SetRawMotorsCommand(Toy toy, byte speedLimit = 0xFF)
         {
             _toy = toy;
+            _speedLimit = speedLimit;
             // Only after this call does the toy route SetRawMotorValues replies to this object.
             _toy.RegisterApiResponseHandler(DidValues.SytavanBasic, BasicCidValues.SetRawMotorValues, this);
         }
@@ -65,20 +71,40 @@
         #endregion
 
         #region Internal Methods
-        private void SetRawMotorsInternal(RawMotorModes leftMode, byte leftSpeed, RawMotorModes rightMode, byte rightSpeed, byte targetId)
+        private byte[] BuildCommandData(RawMotorModes leftMode, byte leftSpeed, RawMotorModes rightMode, byte rightSpeed)
         {
+            byte fastest = leftSpeed > rightSpeed ? leftSpeed : rightSpeed;
             var commandData = new List<byte>();
 
             // The payload is left mode, left speed, right mode, right speed, one byte each in that
             // order. For example, left mode value 1 at speed 200 with right mode value 2 at speed
             // 50 is sent as 0x01, 0xC8, 0x02, 0x32. Each mode is sent as its enum value cast to a
-            // byte, and speeds are passed through unscaled.
+            // byte, and speeds are changed only when the faster one is above the speed limit.
             commandData.Add((byte)leftMode);
-            commandData.Add(leftSpeed);
+            commandData.Add(LimitSpeed(leftSpeed, fastest));
             commandData.Add((byte)rightMode);
-            commandData.Add(rightSpeed);
+            commandData.Add(LimitSpeed(rightSpeed, fastest));
 
-            _toy.SendApiCommand(DidValues.SytavanBasic, BasicCidValues.SetRawMotorValues, commandData.ToArray(), targetId);
+            return commandData.ToArray();
+        }
+
+        private byte LimitSpeed(byte speed, byte fastest)
+        {
+            if (fastest <= _speedLimit)
+            {
+                return speed;
+            }
+
+            // Both motors are scaled by the same factor, because capping each one alone would
+            // change the turn. With a limit of 100, speeds 200 and 50 become 100 and 25.
+            return (byte)(speed * _speedLimit / fastest);
+        }
+
+        private void SetRawMotorsInternal(RawMotorModes leftMode, byte leftSpeed, RawMotorModes rightMode, byte rightSpeed, byte targetId)
+        {
+            byte[] commandData = BuildCommandData(leftMode, leftSpeed, rightMode, rightSpeed);
+
+            _toy.SendApiCommand(DidValues.SytavanBasic, BasicCidValues.SetRawMotorValues, commandData, targetId);
         }
         #endregion
 
@@ -100,22 +126,16 @@
         #region Internal Methods
         private async Task SetRawMotorsInternalAsync(RawMotorModes leftMode, byte leftSpeed, RawMotorModes rightMode, byte rightSpeed, byte targetId)
         {
-            var commandData = new List<byte>();
-
-            // The async path repeats this layout exactly; reordering the bytes in only one builder
-            // would make the sync and async calls disagree.
-            commandData.Add((byte)leftMode);
-            commandData.Add(leftSpeed);
-            commandData.Add((byte)rightMode);
-            commandData.Add(rightSpeed);
+            byte[] commandData = BuildCommandData(leftMode, leftSpeed, rightMode, rightSpeed);
 
             // The task finishes with the send, not with the toy's reply.
-            await _toy.SendApiCommandAsync(DidValues.SytavanBasic, BasicCidValues.SetRawMotorValues, commandData.ToArray(), targetId);
+            await _toy.SendApiCommandAsync(DidValues.SytavanBasic, BasicCidValues.SetRawMotorValues, commandData, targetId);
         }
         #endregion
 
         #region Instance Properties and Variables
         private readonly Toy _toy;
+        private readonly byte _speedLimit;
         #endregion
     }
 }
